Code that needs only the environment detection policies that are switched on, or only those switched off, has to enumerate every policy and sort through the result itself. Each caller must also remember that Enabled is optional, because reading it on a policy that lacks the field is not safe. Make it possible to ask this class for just the policies in a given enabled state, both with and without selection keys, and to ask a single policy the same question safely. A policy that does not report the field must count as neither enabled nor disabled. Existing enumeration must keep returning everything.

The class carries one field of its own, the optional boolean Enabled, and that field is the natural thing to pick policies by. Today the class offers no way to do so. Both Enumerate methods forward to CimBase with this type and wrap whatever comes back in a Collection, so a caller receives policies in every state and has to separate them afterwards.

That separation has a trap in it. The getter parses the first stored value of "Enabled", and its own comment tells the reader to check EnabledExist first if the field may be absent. Since the field is optional, a simple loop that tests policy.Enabled is correct only while every policy happens to report it. The right test has two parts, presence and then value, and I would rather write it once beside the field than expect it at every call site.

The first alternative is to narrow the request through the keys. The header says that CimKeys adds no keys to the inherited ones, so Enabled is not something a caller can select on there. Adding it as a key would change what is sent to the device, and the device probably has no reason to accept a non-key property as a selector. I therefore apply the condition on this side, to the objects that Enumerate already returns. The cost is that all policies are still fetched, and the documentation has to be honest about that.

The second alternative is another Enumerate overload taking a boolean. I prefer a separate name, EnumerateByEnabled. At a call site, Enumerate(client, true) does not say what true means, and Enumerate is also a name shared with the base classes, where I do not want to crowd the overload set. It comes in two forms that mirror the existing pair, one with keys and one without, each calling the matching Enumerate, so that the fetching path stays in one place.

The test on a single policy becomes a public method, HasEnabledValue, which takes the wanted value. It evaluates EnabledExist first and reads Enabled only when the field is there, so the short circuit keeps the parse away from an absent field. It is useful by itself to a caller who already holds a policy, and the shared private SelectByEnabled calls it for each element. It is a method and not a property because it needs the wanted value as an argument. It is virtual, like the other instance members of this class.

The main decision is what absence means. Treating a missing field as false would be tempting, but it would report a policy as disabled when the device has said nothing about it. So an absent field matches neither value. The consequence is that the result for true and the result for false do not always add up to the full enumeration, and a caller who cares about the remainder still has the plain Enumerate. I state this in the summaries, because it is the one behaviour that a reader could guess wrongly.

Take three policies, the first storing "true", the second "false" and the third without the field. Under the present lines Enumerate(client) returns all three, and a caller who then reads Enabled on each without checking goes against the getter's comment at the third. With the new methods, EnumerateByEnabled(client, true) returns only the first and EnumerateByEnabled(client, false) only the second. The third appears in neither, and its Enabled getter is never reached. Plain Enumerate(client) still returns all three.

Malformed text is a different case. If a policy stores "1", bool.Parse throws FormatException today when Enabled is read, and HasEnabledValue lets that exception through, as do both filtered enumerations. Swallowing it would silently drop a policy whose state is unreadable, which is worse than failing. A stored "TRUE" parses as true and therefore matches true. When nothing matches, the result is an empty collection and not null, and matches keep the order in which Enumerate produced them.

Two comments have to follow: the header, which describes how enumeration and keys work, and the remark in the getter, which can now point to the safe check. Tests should pin HasEnabledValue for "true", "false" and an absent field against both arguments, and the FormatException for text such as "1". With a stub client they should cover the three-policy mixture through both forms of EnumerateByEnabled, confirm that the keys are passed on, and confirm that plain Enumerate still returns every policy.

@@ -2,7 +2,8 @@
  * Typed wrapper for the AMT_EnvironmentDetectionInterfacePolicy class. It extends
  * AMT_InterfacePolicy with one optional boolean field, Enabled, kept as lowercase text in the CIM
  * field store. Enumerate and Delete forward to CimBase with this type, and CimKeys adds no keys to
- * the inherited ones.
+ * the inherited ones. Enabled is not a key, so EnumerateByEnabled fetches through Enumerate and
+ * applies the condition here, to the objects that come back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +51,7 @@
         {
             // bool.Parse ignores case, so a stored "true", "True" or "TRUE" all read as true, and
             // any other text throws FormatException. Check EnabledExist first if the field may be
-            // absent.
+            // absent, or call HasEnabledValue, which checks it before reading.
             bool _Temp = bool.Parse(this["Enabled"][0]);
             return (_Temp);
         }
@@ -62,13 +63,58 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the Enabled field is present and holds the given value. An absent field
+    /// matches neither true nor false.
+    /// </summary>
+    /// <param name="enabled">The value to compare the field with.</param>
+    /// <exception cref="FormatException">The stored text is not a boolean.</exception>
+    public virtual bool HasEnabledValue(bool enabled)
+    {
+        return this.EnabledExist && this.Enabled == enabled;
+    }
+
     public static new Collection<AMT_EnvironmentDetectionInterfacePolicy> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
     {
         return new Collection<AMT_EnvironmentDetectionInterfacePolicy>(CimBase.Enumerate<AMT_EnvironmentDetectionInterfacePolicy>(client, cimKeys));
     }
+    /// <summary>
+    /// Enumerates with the given keys and keeps only the policies whose Enabled field holds the
+    /// given value. A policy without the field is left out for either value.
+    /// </summary>
+    /// <param name="client">The client to enumerate with.</param>
+    /// <param name="cimKeys">The keys to pass on to Enumerate.</param>
+    /// <param name="enabled">The value that Enabled must hold.</param>
+    public static Collection<AMT_EnvironmentDetectionInterfacePolicy> EnumerateByEnabled(IWSManClient client, CimBase.CimKeys cimKeys, bool enabled)
+    {
+        return SelectByEnabled(Enumerate(client, cimKeys), enabled);
+    }
     public static new Collection<AMT_EnvironmentDetectionInterfacePolicy> Enumerate(IWSManClient client)
     {
         return new Collection<AMT_EnvironmentDetectionInterfacePolicy>(CimBase.Enumerate<AMT_EnvironmentDetectionInterfacePolicy>(client));
+    }
+    /// <summary>
+    /// Enumerates all policies and keeps only those whose Enabled field holds the given value. A
+    /// policy without the field is left out for either value.
+    /// </summary>
+    /// <param name="client">The client to enumerate with.</param>
+    /// <param name="enabled">The value that Enabled must hold.</param>
+    public static Collection<AMT_EnvironmentDetectionInterfacePolicy> EnumerateByEnabled(IWSManClient client, bool enabled)
+    {
+        return SelectByEnabled(Enumerate(client), enabled);
+    }
+    // Keeps the order of the given policies; the result is empty when none matches.
+    private static Collection<AMT_EnvironmentDetectionInterfacePolicy> SelectByEnabled(Collection<AMT_EnvironmentDetectionInterfacePolicy> policies, bool enabled)
+    {
+        Collection<AMT_EnvironmentDetectionInterfacePolicy> selected = new Collection<AMT_EnvironmentDetectionInterfacePolicy>();
+        foreach (AMT_EnvironmentDetectionInterfacePolicy policy in policies)
+        {
+            if (policy.HasEnabledValue(enabled))
+            {
+                selected.Add(policy);
+            }
+        }
+        return selected;
     }
     public static new void Delete(IWSManClient client)
     {
